In the option trading workspace, a panel is refreshed from its menu item only when the logged-in user is a board-exchange user. Every other account type keeps what the panels received when the user was set, so a stale panel cannot be brought up to date from its menu item. Let the user press F5 anywhere inside the workspace to reload the tab on screen, whatever the account type, including the system status tab. Holding the key down should reload once. A panel that already handles F5 itself should keep doing so, and menu clicks should behave as they do now.

The workspace pushes the logged-in user to its panels when UserChange runs, and after that a panel is fed again only from its menu item. The trade tool handler shows the rule: it selects tab 0, then calls UserChange on the panel only if m_CurUserBase is set and its BusiType is BoardExchange. The comment beside it says that other business types keep what the panel got from UserChange.

So for those accounts a click is pure navigation. If the panel's data has gone old since the user was set, clicking its menu item again changes nothing. The system status tab is the exception, since its handler calls ReLoading on every click. What is missing is an explicit reload that does not depend on the account type.

The simplest idea would be to drop the BusiType condition from the click handlers. I don't want that. The restriction reads as deliberate, and lifting it would make every tab switch reload for accounts that today switch without one. On the trade tab that could probably disturb a half-entered order merely because someone navigated back to it. An explicit key press states the intent clearly, so it can apply to everyone while clicks stay as they are.

F5 is the usual refresh key on Windows, and it needs no new menu entry. I can attach the handler in the constructor, right after InitializeComponent, which keeps the whole feature in the code-behind and leaves the markup alone. The input namespace needed for key events already supplies MouseButtonEventArgs to the existing handlers, so no import is needed.

I choose the bubbling KeyDown event over PreviewKeyDown. With the tunnelling event the workspace would see F5 before the focused panel and take it away from any panel that uses it. With KeyDown the panel goes first, and if it marks the event handled, my handler is not called. The cost is that any control inside that swallows F5 for its own reasons also prevents the workspace reload, which is the right priority here.

The reload itself has to know which panel is on screen. The trade tool comment already lists the fixed tab order, from 0 for trade to 13 for system status, so a switch on tbControl.SelectedIndex can follow it. I considered finding the panel through the selected tab's content and casting it to a common interface, but that assumes things about the markup and the panel types that I would still have to check. Naming each panel explicitly is longer but relies only on calls of the kind UserChange already makes. The comment on tab order should mention this second dependant, because reordering tabs would now break the reload as well.

Take a user whose BusiType is not BoardExchange, looking at tab 3, the positions. At present a click on the menu item leaves the panel with its earlier data, and F5 does nothing in this control. With the new handler, F5 reads index 3 and calls optionPositinoInfo.UserChange with the stored user. For a BoardExchange user on the same tab, F5 makes that same call, without having to go back to the menu.

Now take index 13 with m_CurUserBase still null. F5 calls optionSystemStatus.ReLoading, matching what a click on that item does, because the status panel takes no user. With index 0 and no user, F5 makes no panel call at all. That is why the status case has to come before the null check: testing for a user first would wrongly block the one tab that doesn't need one. An index of -1, when no tab is selected, matches no case and is harmless.

Holding F5 makes Windows send repeated key-down events, and each reload probably queries the server, so a leaning finger could fire a burst of requests. I check IsRepeat and reload only on the first press. The repeats are still marked handled, so they don't travel further up as if nobody had wanted them. I also require that no modifier is pressed, which leaves combinations such as Ctrl+F5 free for others.

Marking the event handled has one visible consequence: a bubbling F5 handler on the main window would no longer see plain F5 while focus is inside the workspace. I think that is correct, because two reactions to one press would be confusing, but whether the host uses that key still has to be checked. The key works only while keyboard focus is inside this control, so a press elsewhere in the application is unaffected.

Calling UserChange as the reload means F5 does whatever each panel does when given a user. That is already how a BoardExchange click refreshes a panel, so the meaning is established, and passing the same stored object should probably be safe for other accounts too. The trade and password tabs deserve a look by hand, since the call may clear input there. Some comments need care as well: the ones saying when the user is pushed again, and the one saying other business types keep their data, would become incomplete or false, so they have to mention the key.

A test should pin down that F5 on each index from 0 to 12 reaches exactly the panel for that tab, and that a non-BoardExchange user gets the same call as a BoardExchange one. It should also show that index 13 reloads without a user, that the other tabs do nothing without one, that a repeated key event causes no second reload, and that F5 already handled by a panel is left alone. Finally, a menu click by a non-BoardExchange user should still switch the tab without feeding the panel, so that the old rule for clicks is held in place.

@@ -6,7 +6,8 @@
  * only for board-exchange users, call UserChange again on that panel so it reloads with the stored
  * user. Fund, history and bill-flow queries open as modal dialogs owned by the main window instead
  * of tabs. A notice window is added to PBoxContext during UserChange when none exists, and the
- * message item shows it.
+ * message item shows it. Pressing F5 while focus is inside the workspace reloads the tab on
+ * screen for every business type.
  */
 using Prironor.Plugin.Fund.UCOptionView;
 using Prironor.Plugin.OptComb.UCOptionView;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Holds the user from the last UserChange call. It stays null until then, and every tab
-        /// handler skips its panel refresh while it is null.
+        /// handler skips its panel refresh while it is null. F5 skips it too, except on the system
+        /// status tab, which needs no user.
         /// </summary>
         private UserBase m_CurUserBase;
         /// <summary>
@@ -44,7 +46,7 @@
 
             // Each hosted panel gets the same user up front, so a tab already has its user before
             // it is first selected. Later clicks re-push the user only for board-exchange
-            // accounts.
+            // accounts, while F5 re-pushes it to the visible panel for any account.
             this.optionTradeTool.UserChange(userBase);
             this.optionAlertPwd.UserChange(userBase);
             this.optionBankTransfer.UserChange(userBase);
@@ -80,6 +82,7 @@
         public UCUnilityOption()
         {
             InitializeComponent();
+            this.KeyDown += UCUnilityOption_KeyDown;
         }
 
         /// <summary>
@@ -92,11 +95,11 @@
             // Tab positions are fixed numbers that must follow tbControl's tab order: 0 trade, 1
             // orders, 2 fills, 3 positions, 4 normal exercise, 5 combo exercise, 6 combination, 7
             // split, 8 close side, 9 lock, 10 bank transfer, 11 fund drawer, 12 alert pwd, 13
-            // system status.
+            // system status. RefreshCurrentTab depends on the same order.
             this.tbControl.SelectedIndex = 0;
-            // The panel is re-fed the stored user only for BoardExchange users. Other business
-            // types keep what the panel got from UserChange, and the null check covers clicks made
-            // before any user is set.
+            // A click re-feeds the panel the stored user only for BoardExchange users. Other
+            // business types keep what the panel last got until F5 is pressed, and the null check
+            // covers clicks made before any user is set.
             if (m_CurUserBase != null && m_CurUserBase.BusiType == BusiType.BoardExchange)
             {
                 this.optionTradeTool.UserChange(m_CurUserBase);
@@ -389,6 +392,86 @@
         }
 
         /// <summary>
+        /// F5刷新当前页
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="p"></param>
+        private void UCUnilityOption_KeyDown(object o, KeyEventArgs p)
+        {
+            // KeyDown bubbles up from the focused panel, so a panel that handles F5 itself comes
+            // first and this handler is not called.
+            if (p.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                p.Handled = true;
+                // A held key keeps repeating; only the first press reloads.
+                if (!p.IsRepeat)
+                {
+                    RefreshCurrentTab();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the panel on the selected tab, whatever the user's business type.
+        /// </summary>
+        private void RefreshCurrentTab()
+        {
+            int index = this.tbControl.SelectedIndex;
+            // The system-status panel takes no user, so it reloads even before one is set.
+            if (index == 13)
+            {
+                this.optionSystemStatus.ReLoading();
+                return;
+            }
+            if (m_CurUserBase == null)
+            {
+                return;
+            }
+            switch (index)
+            {
+                case 0:
+                    this.optionTradeTool.UserChange(m_CurUserBase);
+                    break;
+                case 1:
+                    this.optionOrderInfo.UserChange(m_CurUserBase);
+                    break;
+                case 2:
+                    this.optionTradeInfo.UserChange(m_CurUserBase);
+                    break;
+                case 3:
+                    this.optionPositinoInfo.UserChange(m_CurUserBase);
+                    break;
+                case 4:
+                    this.optionNormalExercise.UserChange(m_CurUserBase);
+                    break;
+                case 5:
+                    this.optionComboExercise.UserChange(m_CurUserBase);
+                    break;
+                case 6:
+                    this.optionCombo.UserChange(m_CurUserBase);
+                    break;
+                case 7:
+                    this.optionSplitComb.UserChange(m_CurUserBase);
+                    break;
+                case 8:
+                    this.optionCloseSide.UserChange(m_CurUserBase);
+                    break;
+                case 9:
+                    this.optionLockUnLock.UserChange(m_CurUserBase);
+                    break;
+                case 10:
+                    this.optionBankTransfer.UserChange(m_CurUserBase);
+                    break;
+                case 11:
+                    this.optionFundDrawer.UserChange(m_CurUserBase);
+                    break;
+                case 12:
+                    this.optionAlertPwd.UserChange(m_CurUserBase);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 消息
         /// </summary>
         /// <param name="o"></param>
